Some mission tests can pass without ever doing what they claim to test. `WalkTo` and `DriveTo` give up silently: after their step limit, or when the player is stopped short, they simply return. The negative checks that follow then pass vacuously. A player stalled short of the hidden spot still reads full health and an unaimed gangster. A car that never reaches the drop zone still leaves the zone active and the bank at 20. The movement helpers should report whether they actually arrived. The tests whose verdicts depend on arrival should fail when it did not happen.

WalkTo loops at most 600 times. It stops early when the player object goes inactive, when the scene changes, when the horizontal distance drops below near, or when the joystick drag fails. Every one of those exits reaches the same two Release calls and returns nothing. A walk that reaches its point therefore looks exactly like one that ran out of steps against an obstacle. DriveTo behaves the same way. Its loop runs while IsPlayerDriving holds and for at most 2000 steps of 0.05 s, breaks on its own conditions, and then returns after a final wait and the releases.

That is harmless when a positive assertion follows the walk. If the player never reaches the mission 1 starter, the check for the mission name on screen fails anyway. It is not harmless before a negative assertion. In the enemy test, the player walks to o + (11.5, 8), a spot the wall hides from both gangsters. The test then asserts health 100 and that gangster 2 is not aiming. If the player stalls, say 2 m short, out of every sight trigger, both assertions still hold and the test reports that the wall hides the player without ever having put the player behind it. In the drive-through test, DriveTo(Arrow.transform.position, false) could time out after 2000 steps with the car stuck or circling. Arrow.activeSelf would be true, IsMissionStarted true and Bank 20, so all three checks pass. With today's lines both examples would be green for the wrong reason.

The fix is to let both helpers say whether they arrived. WalkTo gains a local flag that is set only in the branch where to.magnitude < near. That branch still breaks, and the flag is returned after the releases. The GameObject overload just returns what the float overload returns. Callers that ignore the result compile and behave as before, because turning a void static into a bool one changes nothing for a statement call.

I am not making WalkTo assert internally. Several callers rely on the non-arrival exits. EnterMission3 sprints after the arrow until the scene changes, so that walk ends by leaving the scene and would come back false. Its outcome is already checked by the loaded-level assertion that follows. Walks that end in death are also not arrivals. An assert inside the helper would break those tests, while a return value lets each test decide.

For DriveTo a flag set at the break is not enough. When stopping, the loop can also end because IsPlayerDriving turns false, probably when the mission ejects the player in the zone. Instead I keep the closest horizontal distance seen at any step, updated right after to.y is zeroed, and return closest < 1. The threshold of 1 matches the drive-through break, which fires at to.magnitude < 1, so a drive that ends by that break always returns true. If the loop never runs because the player is not driving, closest stays at float.MaxValue and the result is false, which is correct. The distance during the trailing wait is not sampled, but that does not matter because arrival is decided inside the loop.

In the stopping case the pedal logic releases only when speed is 0.3 or less and the distance is within speed²/16 + 1. At speed 0.3 that is about 1.006 m, so a correct stop can end just over 1 m away and return false. I therefore do not assert DriveTo's result in Mission2DeliversTheNamedCar. The pass text and the bank already prove arrival there.

For the drive-through test the example turns around. A car that stalls 6 m from the zone now returns false, and Assert.True fails before the zone, mission and bank checks can pass vacuously. A car that passes through the centre returns true, and the test goes on to prove that passing through does not complete the mission. I also extend the test's summary to say the car must come within 1 m of the zone's centre.

In the enemy test all four walks are wrapped in Assert.True, both waypoints and both viewing spots. The waypoints matter as well. If the player stalls at o + (15, 3.5), the next walk starts from somewhere else and the sight geometry the test reasons about no longer holds. The second viewing spot is under fire, but the test itself expects health between 1 and 99 afterwards, so the player is alive and walking there. Returning true is the expected outcome.

StartMission2InOwnCar has a quieter version of the same problem. Mission2FindsNoDropZoneInAnotherCar asserts a null arrow and IsPackageReceived false. Both could hold simply because the player never boarded. So the helper now asserts that the walk to (2.4, -3.5) arrived, and after the two-second wait that IsPlayerDriving is true, before it returns the vehicle. Its comment is extended to say both are checked. The check also guards the seed 4 tests, which would otherwise fail later with less telling messages.

EnterMission3 now asserts arrival at the starter at (8, -8). Its comment explains why the following sprint after the arrow is deliberately not checked: that walk ends with the scene change, and WalkTo returns false for that exit. The Scene2 assertion is what proves it.

WalkTo's summary and the comment on its loop exits need updating so they state the return value: true only within near, and false for the step limit, death, a scene change or a lost joystick. DriveTo's summary and leading comment need the same treatment for the closest-distance rule. No existing check is loosened. Every assertion that stands today remains, and the only behavioural difference for a passing run is the added assertions. A run that never reaches its point now fails where the movement failed instead of passing.

@@ -38,19 +38,22 @@
         Play.Wait(2);
     }
 
-    /// <summary>Steers the joystick toward (x, z) until there, the scene changes or the controls go; sprints while far.</summary>
-    static void WalkTo(float x, float z, bool sprint = false, float near = 0.3f)
+    /// <summary>Steers the joystick toward (x, z) until there, the scene changes or the controls go; sprints while far. True only on arrival.</summary>
+    static bool WalkTo(float x, float z, bool sprint = false, float near = 0.3f)
     {
         // The loop stops after 600 steps, when the player object is inactive (as on death), or
-        // when the scene changes, as when the arrow leads into mission 3's scene.
+        // when the scene changes, as when the arrow leads into mission 3's scene. Those exits and
+        // a lost joystick return false; only coming within near returns true, so a test can tell
+        // a walk that got there from one that stalled short of the point.
         string scene = Application.loadedLevelName;
+        bool arrived = false;
         for (int i = 0; i < 600 && Player.activeInHierarchy && Application.loadedLevelName == scene; i++)
         {
             // Only the horizontal distance counts, so a height difference never keeps the player
             // from coming within near.
             Vector3 to = new Vector3(x, 0, z) - Player.transform.position;
             to.y = 0;
-            if (to.magnitude < near) break;
+            if (to.magnitude < near) { arrived = true; break; }
             // Sprint is held only beyond 4 m; closer in, it is released so the last stretch is
             // walked.
             bool run = sprint && to.magnitude > 4;
@@ -72,23 +75,28 @@
         // Runs on every exit from the loop, so no button stays held into the next action.
         Play.Release("Joystick");
         Play.Release("Btn_Sprint");
-    }
-
-    /// <summary>
-    /// Uses only x and z; the target's height is ignored.
-    /// </summary>
-    static void WalkTo(GameObject target, bool sprint = false) { WalkTo(target.transform.position.x, target.transform.position.z, sprint); }
-
-    /// <summary>Holds the pedal and steers toward the target; stopping, it reverses to a halt there, else it drives on through.</summary>
-    static void DriveTo(Vector3 target, bool stop)
-    {
-        // Loops until the player stops driving or 2000 steps of 0.05 s pass.
+        return arrived;
+    }
+
+    /// <summary>
+    /// Uses only x and z; the target's height is ignored. Returns whether the player arrived.
+    /// </summary>
+    static bool WalkTo(GameObject target, bool sprint = false) { return WalkTo(target.transform.position.x, target.transform.position.z, sprint); }
+
+    /// <summary>Holds the pedal and steers toward the target; stopping, it reverses to a halt there, else it drives on through. True if the car came within 1 m.</summary>
+    static bool DriveTo(Vector3 target, bool stop)
+    {
+        // Loops until the player stops driving or 2000 steps of 0.05 s pass. The closest
+        // horizontal distance seen at any step is kept, whichever way the loop ends, so a drive
+        // that times out or ends short of the target can be told apart from one that reached it.
         Rigidbody car = PlayerManager.Instance.CurrentVehicle.GetComponent<Rigidbody>();
         string steer = null, pedal = null;
+        float closest = float.MaxValue;
         for (int i = 0; i < 2000 && global::SceneManager.Instance.IsPlayerDriving; i++)
         {
             Vector3 to = target - car.transform.position;
             to.y = 0;
+            closest = Mathf.Min(closest, to.magnitude);
             // Forward speed, negative while rolling backwards.
             float speed = Vector3.Dot(car.velocity, car.transform.forward);
             float side = Vector3.Dot(to.normalized, car.transform.right);
@@ -113,6 +121,8 @@
         Play.Wait(stop ? 0.5f : 1f);
         if (steer != null) Play.Release(steer);
         if (pedal != null) Play.Release(pedal);
+        // The 1 m matches the drive-through break, so a drive that ends there always returns true.
+        return closest < 1;
     }
 
     /// <summary>Mission 2 started at its starter, then the player gets into their own car.</summary>
@@ -120,15 +130,17 @@
     {
         // Walks to the starter at (-6, 6), which must name the mission and show the selected
         // vehicle's image before the start. It then walks to (2.4, -3.5) and takes the car there
-        // with Btn_Drive.
+        // with Btn_Drive. Both the arrival at the car and the boarding are checked, so no test
+        // reads mission 2 state while the player is still on foot.
         EnterCity(seed);
         WalkTo(-6, 6);
         Assert.Contains("\"VEHICLE DELIVERY\"", Play.Screen());
         Assert.Contains("RImg_MissionObject [" + MissionManager.Instance.SelectedVehicleName + "]", Play.Screen());
         Play.Click("Btn_StartMission");
-        WalkTo(2.4f, -3.5f);
+        Assert.True(WalkTo(2.4f, -3.5f));
         Play.Click("Btn_Drive");
         Play.Wait(2);
+        Assert.True(global::SceneManager.Instance.IsPlayerDriving);
         return PlayerManager.Instance.CurrentVehicle;
     }
 
@@ -136,9 +148,10 @@
     static Vector3 EnterMission3(int seed)
     {
         // Enters as a returning pistol owner, starts at (8, -8) and sprints after the arrow.
-        // Scene2 must be loaded two seconds later.
+        // Scene2 must be loaded two seconds later. The sprint ends with the scene change rather
+        // than an arrival, so WalkTo returns false there and is not checked; the scene is.
         EnterCity(seed, true);
-        WalkTo(8, -8);
+        Assert.True(WalkTo(8, -8));
         Play.Click("Btn_StartMission");
         WalkTo(Arrow, true);
         Play.Wait(2);
@@ -259,14 +272,16 @@
     {
         Vector3 o = EnterMission3(1);
         // The eye-sight triggers reach 15 m around each gangster; the wall hides (11.5, 8) from both.
-        WalkTo(o.x + 11.5f, o.z + 3.5f);
-        WalkTo(o.x + 11.5f, o.z + 8);
+        // Every walk must arrive: a player stalled short of a point would leave the health and aim
+        // checks below measuring some other spot, and the hidden case would pass for nothing.
+        Assert.True(WalkTo(o.x + 11.5f, o.z + 3.5f));
+        Assert.True(WalkTo(o.x + 11.5f, o.z + 8));
         Play.Wait(2);
         Assert.Equal(100, Player.GetComponent<DamageHandler>().CurrentHealth);
         Assert.False(Gangster(2).GetComponent<EnemyHandler>().IsAiming);
 
-        WalkTo(o.x + 15, o.z + 3.5f);
-        WalkTo(o.x + 15, o.z + 12);
+        Assert.True(WalkTo(o.x + 15, o.z + 3.5f));
+        Assert.True(WalkTo(o.x + 15, o.z + 12));
         Play.Wait(2);
         Assert.True(Gangster(2).GetComponent<EnemyHandler>().IsAiming);
         Assert.False(Gangster(1).GetComponent<EnemyHandler>().IsAiming);
@@ -431,13 +446,14 @@
 
     /// <summary>
     /// Driving through without stopping leaves the zone active, the mission running and the bank at
-    /// its starting 20.
+    /// its starting 20. The car must come within 1 m of the zone's centre on the way, or the
+    /// untouched zone, mission and bank would prove nothing.
     /// </summary>
     [Fact]
     public void Mission2DoesNotPassDrivingThroughTheZone()
     {
         StartMission2InOwnCar(4);
-        DriveTo(Arrow.transform.position, false);
+        Assert.True(DriveTo(Arrow.transform.position, false));
         Assert.True(Arrow.activeSelf);
         Assert.True(global::SceneManager.Instance.IsMissionStarted);
         Assert.Equal(20, Bank);
